The engine checks can see which lifecycle messages are sent, but not which object received them. The log is a bare list of names shared by every instance, so a message delivered to the wrong object looks correct. The game depends on this behaviour with many objects alive at once. We want the checks to pin messages per object: several objects in one frame, deactivating and reactivating, children following their parent, copies and prefabs being woken, and scene loads. Existing checks must all stay, and the shared log must keep its present contents.

The lifecycle fixture, EngTestLog, does one thing today: each message method adds its own name to the static list log. That list is shared by all instances, and an entry such as "Awake" carries no hint of who received it. For a single object that is enough. As soon as two carry the component, the list says what happened and in what order, but not to whom.

The weakness already shows in LifecycleRunsInUnityOrder. It puts an EngTestLog on an inactive object and another on an active one, steps once, and expects "Awake", "OnEnable", "Start", "Update", "LateUpdate". If the engine sent those five messages to the inactive object and none to the active one, the list would be identical and the check would pass. The test means to say that the inactive object stays silent, yet after the step it has no means of saying so.

The same test ends with a gap of another sort. Its last comment says that activating the object calls Awake and OnEnable at once and that Start waits for the next step, but the test stops at the first half. No step follows, so a late Start that never arrives goes unnoticed.

The fix starts with the fixture. I keep log exactly as it is, because other tests may read it and because it is the right tool for order across objects. Beside it each instance gets a private list, readable through a property called Own, and a small Note method writes each message to both.

I consider writing the object's name into the shared entries instead, so that they read "a.Awake". That changes the contents of a public list and every expectation built on it. It also ties the checks to the moment a clone receives its "(Clone)" suffix, which is a separate question. A list held by the instance identifies the receiver by reference, and stays readable after the object is destroyed, since it is an ordinary C# list on a component the test still holds.

The private list is deliberately neither public nor marked SerializeField. Instantiate should therefore leave it alone, and a clone should begin with an empty one from its field initializer. Were it copied, a clone's record would start with its source's history, and the per-object checks would fail visibly.

Take the activation case with values. Under the present lines the shared log after SetActive(true) is "Awake", "OnEnable", and nothing more is asked. Under the new lines the inactive component's own list must equal those same two entries, and after one further step it must hold "Awake", "OnEnable", "Start", "Update", "LateUpdate". The first step also gains a check that the active object's list matches the shared log while the inactive one's is empty.

Now two active objects, a and b, in one step. The shared log should be "Awake", "OnEnable" twice over, then "Start", "Start", "Update", "Update", "LateUpdate", "LateUpdate". That is Unity's rule: waking happens per object, while from Start on a phase finishes for everyone before the next begins. An engine that ran each object's whole frame in turn would give a different list. The shared log alone could still hide one object receiving both copies, so each own list must also hold the five names once.

Deactivation needs its own case. Turning off an object that has started should give "OnDisable" at once, and a step while it is off should add nothing. Turning it back on gives only "OnEnable", and the next step adds "Update" and "LateUpdate" with no second Awake or Start. The edge I care about is destroying an object that is already inactive: it should show "OnDisable" from the deactivation and then "OnDestroy", not a second "OnDisable".

Hierarchy is the next place where the receiver matters. Switching a parent off and on should give an active child "OnDisable", "OnEnable", while a child that is inactive in its own right must stay unwoken. Destroying the parent must take both children with it, and the active one should see its last frame before the teardown, in the order the existing test expects for a directly destroyed object.

The Instantiate test today checks copied values and remapped references, but nothing in it shows whether the copied child is woken. With an EngTestLog on the child, the copy's own list should be "Awake", "OnEnable" right after the call, and the source's list should still be just its own "Awake", "OnEnable". If the engine woke the source again instead, the source would hold four entries and the copy none.

Scene loading currently checks only whether objects exist and which scene is active. With the component on both objects, the dropped one's record must end in "OnDisable", "OnDestroy". I look at its last two entries rather than the whole list, because whether a frame's Update runs before the load takes effect is not something this test should settle. The kept object must show one "Awake" and neither teardown message across both loads.

The placeholder prefab test fits without any new fixture, because the panel's label is itself an EngTestLog. After instantiation, the copy's label should sit on the copy's own child and hold "Awake", "OnEnable", while the prefab's label must have an empty record. That covers waking below the root, which iAwakeCount cannot show since it counts only panels.

All these expectations are Unity's documented or well-known behaviour, and the engine probably meets most of them already, but that still has to be checked by running the tests. In particular I rely on AddComponent waking a component on an active object straight away. Should any new case fail, the engine is what needs correcting, not the expectation. The header and the fixture's summary also have to mention both views, since the summary speaks of only one log.

@@ -1,7 +1,8 @@
 /*
  * Checks that the test Engine behaves as Unity does in the ways the game depends on: lifecycle
  * message order, deferred Destroy, coroutine waits, Instantiate copying and reference remapping,
- * scene loading with DontDestroyOnLoad, and prefabs loaded from Resources. The three
+ * scene loading with DontDestroyOnLoad, and prefabs loaded from Resources. Lifecycle messages are
+ * checked per object as well as in overall order, so one sent to the wrong object shows. The three
  * MonoBehaviours here are fixtures for these checks. Each test calls Engine.Reset first so objects
  * and time from earlier tests do not carry over, and the Engine collection keeps the tests from
  * running in parallel.
@@ -13,19 +14,30 @@
 using Xunit;
 
 /// <summary>
-/// Appends the name of each lifecycle message it receives to a static log shared by all instances,
-/// so tests must clear it between checks.
+/// Appends the name of each lifecycle message it receives to two logs: a static one shared by all
+/// instances, which shows the order across objects and which tests must clear between checks, and
+/// one of its own, which shows what this instance alone received.
 /// </summary>
 public class EngTestLog : MonoBehaviour
 {
 	public static List<string> log = new List<string>();
-	void Awake() { log.Add("Awake"); }
-	void OnEnable() { log.Add("OnEnable"); }
-	void Start() { log.Add("Start"); }
-	void Update() { log.Add("Update"); }
-	void LateUpdate() { log.Add("LateUpdate"); }
-	void OnDisable() { log.Add("OnDisable"); }
-	void OnDestroy() { log.Add("OnDestroy"); }
+	/// <summary>
+	/// Private and not serialized, so Instantiate does not copy it and a clone starts empty.
+	/// </summary>
+	List<string> listOwn = new List<string>();
+	public List<string> Own { get { return listOwn; } }
+	void Note(string sMessage)
+	{
+		log.Add(sMessage);
+		listOwn.Add(sMessage);
+	}
+	void Awake() { Note("Awake"); }
+	void OnEnable() { Note("OnEnable"); }
+	void Start() { Note("Start"); }
+	void Update() { Note("Update"); }
+	void LateUpdate() { Note("LateUpdate"); }
+	void OnDisable() { Note("OnDisable"); }
+	void OnDestroy() { Note("OnDestroy"); }
 }
 
 public class EngTestPanel : MonoBehaviour
@@ -70,14 +82,17 @@
 		GameObject goOff = new GameObject("off");
 		goOff.SetActive(false);
 		// A component added to an inactive object gets no messages yet.
-		goOff.AddComponent<EngTestLog>();
+		EngTestLog inactive = goOff.AddComponent<EngTestLog>();
 		Assert.Empty(EngTestLog.log);
 		GameObject go = new GameObject("a");
-		go.AddComponent<EngTestLog>();
+		EngTestLog active = go.AddComponent<EngTestLog>();
 		// One step gives a new component Awake, OnEnable, Start, Update and LateUpdate, in that
 		// order.
 		Engine.Step();
 		Assert.Equal(new[] { "Awake", "OnEnable", "Start", "Update", "LateUpdate" }, EngTestLog.log);
+		// All of them went to the active object.
+		Assert.Equal(EngTestLog.log, active.Own);
+		Assert.Empty(inactive.Own);
 		EngTestLog.log.Clear();
 		Object.Destroy(go);
 		// Destroy is deferred: the object still compares non-null until the frame ends.
@@ -91,6 +106,80 @@
 		goOff.SetActive(true);
 		// Activating the object calls Awake and OnEnable at once; Start waits for the next step.
 		Assert.Equal(new[] { "Awake", "OnEnable" }, EngTestLog.log);
+		Assert.Equal(EngTestLog.log, inactive.Own);
+		Engine.Step();
+		Assert.Equal(new[] { "Awake", "OnEnable", "Start", "Update", "LateUpdate" }, inactive.Own);
+	}
+
+	[Fact]
+	public void EachPhaseReachesEveryObjectBeforeTheNext()
+	{
+		Engine.Reset();
+		EngTestLog.log.Clear();
+		EngTestLog a = new GameObject("a").AddComponent<EngTestLog>();
+		EngTestLog b = new GameObject("b").AddComponent<EngTestLog>();
+		Engine.Step();
+		// Each object is woken and enabled in one go. From Start on, a phase finishes for all
+		// objects before the next one begins.
+		Assert.Equal(new[] { "Awake", "OnEnable", "Awake", "OnEnable", "Start", "Start",
+			"Update", "Update", "LateUpdate", "LateUpdate" }, EngTestLog.log);
+		Assert.Equal(new[] { "Awake", "OnEnable", "Start", "Update", "LateUpdate" }, a.Own);
+		Assert.Equal(a.Own, b.Own);
+	}
+
+	[Fact]
+	public void ReactivatingDoesNotWakeOrStartAgain()
+	{
+		Engine.Reset();
+		GameObject go = new GameObject("a");
+		EngTestLog a = go.AddComponent<EngTestLog>();
+		Engine.Step();
+		a.Own.Clear();
+		go.SetActive(false);
+		// OnDisable comes at once, and the step after it brings an inactive object nothing.
+		Assert.Equal(new[] { "OnDisable" }, a.Own);
+		Engine.Step();
+		Assert.Equal(new[] { "OnDisable" }, a.Own);
+		a.Own.Clear();
+		go.SetActive(true);
+		Assert.Equal(new[] { "OnEnable" }, a.Own);
+		Engine.Step();
+		// Awake and Start come once in a component's life, so neither is repeated.
+		Assert.Equal(new[] { "OnEnable", "Update", "LateUpdate" }, a.Own);
+		a.Own.Clear();
+		go.SetActive(false);
+		Object.Destroy(go);
+		Engine.Step();
+		// Destroying an object that is already inactive does not disable it a second time.
+		Assert.Equal(new[] { "OnDisable", "OnDestroy" }, a.Own);
+	}
+
+	[Fact]
+	public void ChildrenFollowTheirParent()
+	{
+		Engine.Reset();
+		GameObject parent = new GameObject("parent");
+		GameObject shown = new GameObject("shown");
+		GameObject hidden = new GameObject("hidden");
+		shown.transform.SetParent(parent.transform);
+		hidden.transform.SetParent(parent.transform);
+		hidden.SetActive(false);
+		EngTestLog shownLog = shown.AddComponent<EngTestLog>();
+		EngTestLog hiddenLog = hidden.AddComponent<EngTestLog>();
+		Engine.Step();
+		shownLog.Own.Clear();
+		parent.SetActive(false);
+		parent.SetActive(true);
+		Assert.Equal(new[] { "OnDisable", "OnEnable" }, shownLog.Own);
+		// A child that is inactive in its own right is not woken by its parent.
+		Assert.Empty(hiddenLog.Own);
+		shownLog.Own.Clear();
+		Object.Destroy(parent);
+		Engine.Step();
+		// Destroying the parent takes the children with it, at the end of the same frame.
+		Assert.Equal(new[] { "Update", "LateUpdate", "OnDisable", "OnDestroy" }, shownLog.Own);
+		Assert.True(shown == null);
+		Assert.True(hidden == null);
 	}
 
 	class Runner : MonoBehaviour { }
@@ -139,6 +228,7 @@
 		GameObject go = new GameObject("root");
 		GameObject child = new GameObject("child");
 		child.transform.SetParent(go.transform);
+		EngTestLog source = child.AddComponent<EngTestLog>();
 		EngTestCopy c = go.AddComponent<EngTestCopy>();
 		c.iValue = 5;
 		c.Private = 9;
@@ -157,6 +247,11 @@
 		Assert.NotSame(c.list, n.list);
 		// The list is a new list, but the elements that point into the tree are remapped too.
 		Assert.Same(n.child, n.list[0]);
+		// The copied child is woken at once as a new object, and the source child is not woken again.
+		EngTestLog copy = n.child.gameObject.GetComponent<EngTestLog>();
+		Assert.NotSame(source, copy);
+		Assert.Equal(new[] { "Awake", "OnEnable" }, copy.Own);
+		Assert.Equal(new[] { "Awake", "OnEnable" }, source.Own);
 	}
 
 	[Fact]
@@ -165,13 +260,18 @@
 		Engine.Reset();
 		Engine.RegisterScene("EngA", () => new GameObject("inA"));
 		GameObject kept = new GameObject("kept");
+		EngTestLog keptLog = kept.AddComponent<EngTestLog>();
 		// Only the object marked DontDestroyOnLoad survives the load; the other one is destroyed.
 		Object.DontDestroyOnLoad(kept);
 		GameObject dropped = new GameObject("dropped");
+		EngTestLog droppedLog = dropped.AddComponent<EngTestLog>();
 		SceneManager.LoadScene("EngA");
 		Engine.Step();
 		Assert.True(kept != null);
 		Assert.True(dropped == null);
+		// The load ends the dropped object's life with the same two messages as Destroy.
+		Assert.Equal(new[] { "OnDisable", "OnDestroy" },
+			droppedLog.Own.GetRange(droppedLog.Own.Count - 2, 2));
 		Assert.NotNull(GameObject.Find("inA"));
 		// An object tagged as the UI root exists after each load.
 		Assert.NotNull(GameObject.FindGameObjectWithTag(Engine.UIRootTag));
@@ -181,6 +281,10 @@
 		SceneManager.LoadScene("EngNoSuchScene");
 		Engine.Step();
 		Assert.Null(GameObject.Find("inA"));
+		// Through both loads the kept object is woken once and never disabled or destroyed.
+		Assert.Single(keptLog.Own, s => s == "Awake");
+		Assert.DoesNotContain("OnDisable", keptLog.Own);
+		Assert.DoesNotContain("OnDestroy", keptLog.Own);
 		Assert.NotNull(GameObject.FindGameObjectWithTag(Engine.UIRootTag));
 	}
 
@@ -208,5 +312,10 @@
 		Assert.Equal(1, EngTestPanel.iAwakeCount);
 		// Instantiating wakes the copy once, and its field points at the copy's own child.
 		Assert.Same(n.transform.Find("goClose").gameObject, n.goClose);
+		// The private field is remapped too, and its child is woken with the copy while the
+		// prefab's own child stays asleep.
+		Assert.Same(n.transform.Find("label").gameObject, n.Label.gameObject);
+		Assert.Equal(new[] { "Awake", "OnEnable" }, n.Label.Own);
+		Assert.Empty(p.Label.Own);
 	}
 }
